The failure checks for the Gemini client are uneven. A plain-text 503 and an unreadable 200 are only tried through GenerateContent, a JSON 401 only through StreamGenerateContent, and EmbedContent is never given a bad answer there. A method could stop raising GeminiException properly and the tests would stay green. Hold each method to the same failure expectations wherever the failure means the same thing for it, and report each method separately. Also tighten the success checks that are too loose: the full stream path, and the complete embedding batch and its vectors. No existing check may be lost.

The failure test sends three bad answers through one client: a 503 with plain text, a 401 with a JSON error body, and a 200 whose body is "not json". The first and third go to GenerateContent and the second to StreamGenerateContent. Each failure is therefore tied to one method, and the pairing looks like convenience rather than a statement about how the methods differ.

The cost is in what can break unnoticed. If StreamGenerateContent lost the raw content of a plain-text 503, nothing in this test would fail, because the stream only ever meets the 401. If GenerateContent stopped lifting error.message out of a JSON body, nothing here would fail either. EmbedContent is not called in this test at all, so its failure behaviour is simply unstated.

The kinds of failure are also chained in one body. When the 503 assertion fails, the 401 and the unreadable 200 are never reached, and the test's name does not say which of them went wrong. Running the same expectations once per method gives a result that names the method, which is most of what someone needs when a case turns red.

The shape I want is a theory whose parameter is the API method name: generateContent, streamGenerateContent and batchEmbedContents. Those are the suffixes the request paths already end with, so one string can both choose the client call and form the expected piece of the Uri. A small helper, Call, turns the name into a finished call. Passing delegates as theory data would avoid the switch, but delegates show up poorly in test names, and plain strings keep each case readable.

Call has to treat the stream specially. The present comment says that a stream call fails only when it is enumerated, so the helper reads the stream to its end, and the comment moves there because that is now where it matters. The default branch throws ArgumentOutOfRangeException, so a mistyped method name cannot pass as a case that did nothing. ThrowsAnyAsync would not accept that exception as a GeminiException, so the mistake stays loud.

For embedding, the helper sends two items rather than one. The existing embedding test shows that two items go out as one batchEmbedContents request. I do not want the failure cases to depend on how a single item is routed, which is a separate question.

Take the 503 with "upstream unavailable". Under the present lines it yields one checked exception, from GenerateContent, with status ServiceUnavailable, that same text as Content, and a Uri containing ":generateContent". Under the new lines the same answer is checked three times, and for embedding the Uri must contain ":batchEmbedContents". The 401 follows on the same client in every case and must give the message "API key not valid" whichever method was called. Today that is asserted for the stream alone.

I keep the two failed statuses together in one theory on purpose. The present test reuses a client that has just failed, and splitting the answers over separate servers would quietly lose that. It also keeps the order meaningful: if a method retried after the 503, it would use up the 401 answer, and the first assertion on the status would catch it. The 401 now has its Uri checked as well, since a failed status should say where it came from in both forms.

The unreadable 200 becomes its own theory, for GenerateContent and EmbedContent only. Each of those presumably reads the whole body as a single response, so "not json" is the same failure for both: status OK, with the raw body kept as Content. A stream is read as events, and a body with no data line may well be an empty stream instead of a broken one. I would be inventing a rule if I asserted an exception there, so a short comment records why streaming is absent.

Matching on a colon plus the method name is precise enough. ":generateContent" does not occur inside ":streamGenerateContent", because the colon sits directly before "stream" there and the G is a capital. A GenerateContent case therefore cannot pass on a stream address, or the other way round.

Two success checks are loose in the same spirit. The stream test only asks that the path ends with ":streamGenerateContent", so a request to a wrong version or a wrong model would pass. I want the full "/v1beta/models/gemini-2.5-flash-preview-09-2025:streamGenerateContent". That relies on streaming sharing the default model that content generation uses when a request names none. It very probably does, but it is the one expectation here that has to be confirmed when the test first runs.

The embedding checks look at the second request item only, and index into the first two vectors. A batch whose first text was wrong would pass today, as would a reply read into three vectors when the server sent two. With the new lines the requests array must hold exactly 2 entries, the first must carry "a" beside the existing "b", and the response must hold exactly 2 embeddings. The value checks on 0.25, -1 and 2 stay as they are.

What remains is keeping the file honest about itself. The opening comment describes a last test that feeds three failing answers in turn, which stops being true, so it has to describe the failure tests and mention the Uri. The old combined test name gives way to two names, one per kind of failure, and anyone filtering on the old name would need the new ones. The one thing to watch is embedding: if its handling of bad answers turns out to differ from the other two, these cases will say so, and the client is then the place to look.

@@ -2,8 +2,9 @@
  * Calls GeminiClient's generate, stream and embed methods against a StubServer. Each test checks
  * the path and JSON body that the method posts and the typed result it reads back. The client is
  * given the server's HttpClient, whose BaseAddress is the server root, so the asserted paths show
- * where each method sends its request. The last test feeds three failing answers in turn to show
- * which failures surface as GeminiException and what status, message and content each one carries.
+ * where each method sends its request. The failure tests run the same bad answers through the
+ * different methods to show which failures surface as GeminiException and what status, message,
+ * content and URI each one carries.
  */
 using System.Net;
 using GeminiDotnet.ContentGeneration;
@@ -14,6 +15,30 @@
 public class GeminiClientTests
 {
     private static Content UserText(string text) => new() { Role = "user", Parts = [new Part { Text = text }] };
+
+    // Runs one client method to its end, chosen by the API method name that closes its path. A
+    // stream call fails only when it is enumerated, so the stream is read through here.
+    private static async Task Call(GeminiClient client, string method)
+    {
+        switch (method)
+        {
+            case "generateContent":
+                await client.GenerateContent(new GenerateContentRequest([UserText("Hi")]));
+                break;
+            case "streamGenerateContent":
+                await foreach (var _ in client.StreamGenerateContent(new GenerateContentRequest([UserText("Hi")]))) { }
+                break;
+            case "batchEmbedContents":
+                await client.EmbedContent(new EmbedContentRequest(
+                [
+                    new EmbedContentRequestItem("models/gemini-embedding-001", UserText("a")),
+                    new EmbedContentRequestItem("models/gemini-embedding-001", UserText("b")),
+                ]));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(method), method, "No client method posts to this name.");
+        }
+    }
 
     [Fact]
     public async Task GenerateContent_posts_the_request_as_the_api_reads_it_and_reads_the_reply()
@@ -66,7 +91,8 @@
 
         Assert.Equal(["Hel", "lo"], texts);
         var (path, _, body) = server.Requests.Single();
-        Assert.EndsWith(":streamGenerateContent", path);
+        // This request names no model either, so the path carries the client's own.
+        Assert.EndsWith("/v1beta/models/gemini-2.5-flash-preview-09-2025:streamGenerateContent", path);
         Assert.Equal("Hi", (string?)body["contents"]![0]!["parts"]![0]!["text"]);
     }
 
@@ -86,36 +112,51 @@
         // The two items become one batchEmbedContents request, and its requests array keeps each
         // item's model and content.
         Assert.EndsWith("/v1beta/models/gemini-embedding-001:batchEmbedContents", path);
+        Assert.Equal(2, body["requests"]!.AsArray().Count);
+        Assert.Equal("models/gemini-embedding-001", (string?)body["requests"]![0]!["model"]);
+        Assert.Equal("a", (string?)body["requests"]![0]!["content"]!["parts"]![0]!["text"]);
         Assert.Equal("models/gemini-embedding-001", (string?)body["requests"]![1]!["model"]);
         Assert.Equal("b", (string?)body["requests"]![1]!["content"]!["parts"]![0]!["text"]);
+        Assert.Equal(2, response.Embeddings.Count());
         Assert.Equal([0.25f, -1f], response.Embeddings[0].Values);
         Assert.Equal([2f], response.Embeddings[1].Values);
     }
 
-    [Fact]
-    public async Task A_failed_status_or_a_body_that_is_not_the_response_type_becomes_a_GeminiException_with_status_and_content()
+    [Theory]
+    [InlineData("generateContent")]
+    [InlineData("streamGenerateContent")]
+    [InlineData("batchEmbedContents")]
+    public async Task A_failed_status_becomes_a_GeminiException_from_every_method(string method)
     {
         // Answers are used in request order: a 503 with plain text, then a 401 with a JSON error
-        // body, then a 200 whose body is not JSON.
+        // body. The second call reuses the client that has just failed.
         using var server = new StubServer(
             ("upstream unavailable", "text/plain", HttpStatusCode.ServiceUnavailable),
-            ("""{"error":{"code":401,"message":"API key not valid","status":"UNAUTHENTICATED"}}""", "application/json", HttpStatusCode.Unauthorized),
-            ("not json", "application/json", HttpStatusCode.OK));
+            ("""{"error":{"code":401,"message":"API key not valid","status":"UNAUTHENTICATED"}}""", "application/json", HttpStatusCode.Unauthorized));
         var client = new GeminiClient(server.Client());
 
-        var e = await Assert.ThrowsAnyAsync<GeminiException>(() => client.GenerateContent(new GenerateContentRequest([UserText("Hi")])));
+        var e = await Assert.ThrowsAnyAsync<GeminiException>(() => Call(client, method));
 
         Assert.Equal(HttpStatusCode.ServiceUnavailable, e.StatusCode);
         Assert.Equal("upstream unavailable", e.Content);
-        Assert.Contains(":generateContent", e.Uri);
-        var unauthorized = await Assert.ThrowsAnyAsync<GeminiException>(async () =>
-        {
-            await foreach (var _ in client.StreamGenerateContent(new GenerateContentRequest([UserText("Hi")]))) { }
-        });
-        // For the JSON error body the exception message is error.message. The stream call fails
-        // only when it is enumerated.
+        Assert.Contains(":" + method, e.Uri);
+        var unauthorized = await Assert.ThrowsAnyAsync<GeminiException>(() => Call(client, method));
+        // For the JSON error body the exception message is error.message.
         Assert.Equal((HttpStatusCode.Unauthorized, "API key not valid"), (unauthorized.StatusCode, unauthorized.Message));
-        var unreadable = await Assert.ThrowsAnyAsync<GeminiException>(() => client.GenerateContent(new GenerateContentRequest([UserText("Hi")])));
+        Assert.Contains(":" + method, unauthorized.Uri);
+    }
+
+    // Streaming is left out: its answer is read as events, so a body without a data line is not
+    // the same failure there.
+    [Theory]
+    [InlineData("generateContent")]
+    [InlineData("batchEmbedContents")]
+    public async Task A_body_that_is_not_the_response_type_becomes_a_GeminiException_with_status_and_content(string method)
+    {
+        using var server = new StubServer(("not json", "application/json", HttpStatusCode.OK));
+        var client = new GeminiClient(server.Client());
+
+        var unreadable = await Assert.ThrowsAnyAsync<GeminiException>(() => Call(client, method));
         // A 200 whose body cannot be read as the response type still becomes a GeminiException,
         // and it keeps the status and the raw body.
         Assert.Equal((HttpStatusCode.OK, "not json"), (unreadable.StatusCode, unreadable.Content));
